getODOWProperty and getProperty disagree about the same setting. Inside a request, getProperty merges the per-environment config file over the base config. getODOWProperty ignores that file and reads only UtilSettings.ConfigFile. So a value overridden for an environment comes back overridden from one method and as the base value from the other. A scope that exists only in the environment file comes back as an empty string.

getODOWProperty should apply the environment file's entries over the base file in the same way the cached configuration does. Nothing should change when no environment file is configured.

Today getODOWProperty passes straight to getPropertyImpl. That method loads UtilSettings.ConfigFile through AppUtil.getServerMapPathForAsync. It treats the scope as an XPath relative to the root element, takes the first matching node and builds a dictionary from its "add" children, using the first attribute as key and the second as value. It then returns the value for the requested property, or "" if either the scope or the key is missing. It never looks at UtilSettings.ConfigFileForEnv.

The cached path works differently. Inside a request, CacheConfigMessage recognises the global config file and hands both UtilSettings.ConfigFile and UtilSettings.ConfigFileForEnv to getDictionaryForConfigFileAndEnvConfigFileCache. That method lays the environment entries over the base entries: a shared key takes the environment value, a new key is added, and a scope found only in the environment file is added whole. So the same logical setting can have two answers depending on which accessor a caller uses. A deployment that overrides a value per environment would see the override through one accessor and silently miss it through the other.

Here is a concrete case. The base file has a "config" element with an add entry whose key is InquiryMaxRecords and whose value is 500. The environment file has the same element with value 100. Inside a request, getProperty("config", "InquiryMaxRecords") yields "100", but getODOWProperty("config", "InquiryMaxRecords") yields "500". In a second case, the environment file has a "featureflags" scope with an entry NewFlow = Y and the base file has no such element. getODOWProperty("featureflags", "NewFlow") yields "" today, because nodelist.Count is 0 in the base file. After the change, the first case yields "100" and the second yields "Y".

The fix is to make getPropertyImpl read two files instead of one and combine them with the same overlay rule the cached path uses. I do not want two copies of that rule. The per-key part of the merge already sits as an inner foreach inside getDictionaryForConfigFileAndEnvConfigFileCache. I will lift that loop into a small private static helper, mergeScopeEntries, which takes a target scope dictionary and an override dictionary. The cached merge will call it on tempDict, and getPropertyImpl will call it too. The cached merge keeps its outer handling exactly as it is: it still updates an existing scope in place and still adds unseen scopes whole. Only the body of the key loop moves, so its results do not change.

The reading side also needs to run twice, once per file. I will pull the XML handling out of getPropertyImpl into readScopeFromFile. This helper takes a config file and a scope, loads the document through AppUtil.getServerMapPathForAsync as before, runs SelectNodes(scope) on FirstChild.NextSibling, and builds the dictionary from the first match. It returns an empty dictionary when nothing matches, rather than null. That choice makes a scope found only in the environment file fall out naturally: an empty base dictionary merged with a non-empty environment dictionary gives the environment entries. A scope missing from both files still gives an empty dictionary, so TryGetValue fails and the method returns "", as it does today. The helper also evaluates SelectNodes("add") once per scope node instead of re-running it on every loop iteration and twice per entry. Only that one query is affected; everything else it returns is the same.

I considered routing getODOWProperty through CacheConfigMessage and the cached dictionary instead. That would change more than the task asks. The cached dictionary is keyed by element name, while getPropertyImpl treats scope as an XPath and takes its first match. A caller passing a path expression would stop getting results. Outside a request, CacheConfigMessage reads the file alone with no environment overlay, so the inconsistency would simply move elsewhere. Caching would also change when edits to the file become visible. Today getPropertyImpl loads from disk on every call, and I keep that. The comment there stays true, now for both files.

I thought about running the environment check with StringUtil.equalsIgnoreCase against string.Empty, as the cached merge does. I prefer string.IsNullOrEmpty here, because a null ConfigFileForEnv must skip the overlay without relying on how StringUtil treats null. For an empty name both checks behave the same, which is the case the cached path already relies on. When no environment file is configured, the result is exactly the base dictionary, so every current deployment without overrides gets the same answers as before.

The mapped path for the environment file goes through the same AppUtil.getServerMapPathForAsync call as the base file. getPropertyImpl therefore works wherever it works today, with or without a request. This means getODOWProperty applies overrides even outside a request, where CacheConfigMessage does not. I accept that: the task is about this accessor honouring the environment file, and the cached path's outside-request behaviour is left untouched.

Error behaviour stays as it is, with a second file now read. If a key repeats within the matched scope of either file, Dictionary.Add throws, just as the base read throws today, and the cached path already throws on duplicates in either file. If the environment file is configured but missing, doc.Load throws. getdictionaryforConfigFileCache also fails in that case, wrapped in its own exception. Swallowing the error here would hide a misconfigured deployment, so I let it propagate unwrapped, as the base-file load already does.

Both files are assumed to open with an XML declaration, so that FirstChild.NextSibling is the root element. That is the same assumption the existing code makes for the base file and the cached reader makes for both files, so nothing new rides on it. Attributes are still read by position. I do not change that, because existing config files may rely on it and it is a stored format.

Some comments have to be mended. The comment in getODOWProperty says it reads UtilSettings.ConfigFile whatever file the instance was built with. That is still true of the instance, but it now reads the environment file as well. The comment in getPropertyImpl about loading on every call needs to cover both files. The explanatory comments about FirstChild.NextSibling, positional attributes and duplicate keys move with the code into readScopeFromFile. The comment that says the environment value wins on a shared key moves into mergeScopeEntries. The comment at the top of CacheConfigMessage, which says other files or files outside a request are read alone, describes only the cached path and stays accurate.

Callers such as the invoice settings and grid navigator code go through getProperty, not getODOWProperty, so they see no difference. The public signatures of getODOWProperty and getPropertyImpl do not change. The new helpers are private, so no other file can come to depend on them.

A test should pin several things. With base 500 and environment 100 for the same key, the result is "100". With a scope present only in the environment file, that file's value is returned. With ConfigFileForEnv empty or null, the base value is returned unchanged. A key present in the base scope but absent from the environment scope keeps the base value. A scope missing from both files gives "". A configured but missing environment file throws. Finally, the cached merge through getProperty must still produce the same merged dictionary after the loop moves into the shared helper.

@@ -76,48 +76,56 @@
         //ODOWAAFeatureMigration : ODOW Config file added: Begin
         public string getODOWProperty(string scope, string propertyName)
         {
-            // Reads UtilSettings.ConfigFile, whatever file this instance was built with.
+            // Reads UtilSettings.ConfigFile with UtilSettings.ConfigFileForEnv laid over it,
+            // whatever file this instance was built with.
             return getPropertyImpl(scope, propertyName);
         }
         public string getPropertyImpl(string scope, string propertyName)
         {
             string retValue = "";
+
+            // The files are loaded from disk on every call; this path uses no cache. The base
+            // file is read first and the per-environment file, when one is configured, is laid
+            // over it with the same rule as the cached configuration.
+            Dictionary<string, string> list = readScopeFromFile(UtilSettings.ConfigFile, scope);
+            string configFileForEnv = UtilSettings.ConfigFileForEnv;
+            if (!string.IsNullOrEmpty(configFileForEnv))
+            {
+                mergeScopeEntries(list, readScopeFromFile(configFileForEnv, scope));
+            }
+
+            // A scope or key missing from both files leaves the empty default.
+            string output;
+            if (list.TryGetValue(propertyName, out output))
+            {
+                retValue = output;
+            }
+
+            return retValue;
+        }
+
+        private Dictionary<string, string> readScopeFromFile(string configFile, string scope)
+        {
             XmlDocument doc = new XmlDocument();
-
-            // The file is loaded from disk on every call; this path uses no cache.
-            string CONFIG_FILE_NAME = UtilSettings.ConfigFile;
-            doc.Load(AppUtil.getServerMapPathForAsync(CONFIG_FILE_NAME));
-            string fieldName = propertyName;
-
+            doc.Load(AppUtil.getServerMapPathForAsync(configFile));
 
             // FirstChild.NextSibling is the root element when the file opens with an XML
             // declaration; scope is an XPath relative to that root, and only the first match is
-            // read.
+            // read. A file with no matching node gives an empty dictionary.
+            Dictionary<string, string> list = new Dictionary<string, string>();
             XmlNodeList nodelist = doc.FirstChild.NextSibling.SelectNodes(scope);
-            Dictionary<string, string> list = new Dictionary<string, string>();
             if (nodelist.Count > 0)
             {
-                for (int i = 0; i < nodelist[0].SelectNodes("add").Count; i++)
+                XmlNodeList entries = nodelist[0].SelectNodes("add");
+                for (int i = 0; i < entries.Count; i++)
                 {
                     // Attributes are taken by position, the first as key and the second as value;
                     // a key repeated within the scope throws from Add.
-                    list.Add(nodelist[0].SelectNodes("add")[i].Attributes[0].InnerText, nodelist[0].SelectNodes("add")[i].Attributes[1].InnerText);
-                }
-
-                string output;
-
-                if (list.TryGetValue(fieldName, out output))
-                {
-                    retValue = output;
-                }
-
-            }
-            else
-            {
-                retValue = "";
-            }
-
-            return retValue;
+                    list.Add(entries[i].Attributes[0].InnerText, entries[i].Attributes[1].InnerText);
+                }
+            }
+
+            return list;
         }
         //ODOWAAFeatureMigration : ODOW Config file added: End
 
@@ -211,19 +219,7 @@
                 {
                     Dictionary<string, string> tempDict = baseConfigDict[entry.Key];
                     
-                    foreach (KeyValuePair<string, string> entryValues in entry.Value)
-                    {
-                        //Property Key present in base Dictionary then update that key value else add that key value.
-                        if (tempDict.ContainsKey(entryValues.Key))
-                        {
-                            // On a shared key the environment value replaces the base value.
-                            tempDict[entryValues.Key] = entryValues.Value;
-                        }
-                        else
-                        {
-                            tempDict.Add(entryValues.Key, entryValues.Value);
-                        }
-                    }
+                    mergeScopeEntries(tempDict, entry.Value);
                 }
                 else
                 {
@@ -234,6 +230,24 @@
 
             // The base dictionary is changed in place and returned.
             return baseConfigDict;
+        }
+
+        private static void mergeScopeEntries(Dictionary<string, string> target, Dictionary<string, string> overrides)
+        {
+            // The target scope is changed in place.
+            foreach (KeyValuePair<string, string> entryValues in overrides)
+            {
+                //Property Key present in base Dictionary then update that key value else add that key value.
+                if (target.ContainsKey(entryValues.Key))
+                {
+                    // On a shared key the environment value replaces the base value.
+                    target[entryValues.Key] = entryValues.Value;
+                }
+                else
+                {
+                    target.Add(entryValues.Key, entryValues.Value);
+                }
+            }
         }
 
         public Dictionary<string, Dictionary<string, string>> getdictionaryforConfigFileCache(string filename)
